When a cycle's spectrum has no bins between the 178 Hz and 8910 Hz band edges, or the bins it has carry no energy, CNL silently comes out as negative infinity. Each such cycle should be reported as an error, naming the cycle, so users can spot it.

Calculate squares and sums the CNLTrace bins whose frequency, j times m_fFreqStep, lies from LOW_BOUNDARY up to but not including HIGH_BOUNDARY. It then takes 10 * Math.Log10 of that sum and adds 91. The only per-cycle diagnostic is the "Sampling rate to low" check on the total span. A cycle can pass that check, or fail it and still be computed, and end up with an empty or all-zero band. Log10 of zero then gives negative infinity, which goes into base.Data with nothing in the message display to say why.

Take a trace of only 15 bins at 10 Hz. The loop ends before bin 18, nothing is summed, and the result is -infinity. Or take a cycle whose trtime samples share one timestamp. fTotalTime is zero, so m_fFreqStep becomes infinite. Bin 0 gives NaN in both comparisons and bin 1 breaks at once, so again nothing is summed. I want these cases to be visible, in the same way the span check makes a low sampling rate visible.

I will count the bins that actually land in the band while the loop runs. After the loop, a count of zero gets an error naming both band edges and the cycle. A nonzero count with a total of zero or less gets a separate zero-energy error. Both messages use the existing "*** ERROR ***" style and cycle+1 numbering, and both bump iRetValue like the span check does. I could test fTotal alone, but then an empty band and a silent band would look the same, and the fixes differ: one is the sampling setup, the other the signal. I leave the stored value alone. It is still 10*log10(sum)+91, so -infinity for a zero sum. Callers get the same data as before and only gain the report.

For a normal 1000-bin trace at 10 Hz, bins 18 to 890 are summed, 873 bins. If any of them is nonzero, no new message appears and the result is unchanged. A NaN total does not pass the "fTotal <= 0" test, so it stays unreported, as it is today. The comment above the Log10 line needs to mention that a zero sum is now reported. Tests should pin down the empty-band case and the zero-energy case: one error each, with -infinity still stored. They should also check that a normal trace adds nothing to iRetValue.

@@ -151,6 +151,7 @@
 			}
 
 			float fTotal = 0;
+			int iBinsSummed = 0;
 			// With 10 Hz bins, bins 0-17 are skipped, bins 18-890 (180 Hz to 8900 Hz) are summed,
 			// and the loop breaks at bin 891.
 			for(int j = 0; j < afCNLTrace.Length; ++j)
@@ -160,11 +161,25 @@
 				else if(j * m_fFreqStep >= LOW_BOUNDARY)
 				{
 					fTotal += afCNLTrace[j] * afCNLTrace[j];
+					++iBinsSummed;
 				} // else
 			} // for j
 
-			// Converts the power sum to dB and adds a fixed 91 dB; a zero sum makes Math.Log10
-			// return negative infinity, which carries into the result.
+			// An empty band and a band without energy are reported separately, since they point
+			// to different causes; the cycle is still computed as before.
+			if(iBinsSummed == 0)
+			{
+				display.Invoke("*** ERROR *** No spectrum bins between " + LOW_BOUNDARY + " Hz and " + HIGH_BOUNDARY + " Hz for cycle: " + (iCurrentCycle+1), iIndentLevel + 1);
+				++iRetValue;
+			}
+			else if(fTotal <= 0)
+			{
+				display.Invoke("*** ERROR *** Zero spectrum energy between " + LOW_BOUNDARY + " Hz and " + HIGH_BOUNDARY + " Hz for cycle: " + (iCurrentCycle+1), iIndentLevel + 1);
+				++iRetValue;
+			}
+
+			// Converts the power sum to dB and adds a fixed 91 dB; a zero sum is reported above
+			// but still makes Math.Log10 return negative infinity, which carries into the result.
 			fTotal = (float)(10 * Math.Log10(fTotal) + 91);
 
 			if(m_bApplyOffset)
